Choosing an entry in the combos for the CSV observation, the CI reference document, the CI procedure or the CI observation runs four methods. Each repeats the same sequence: check that loading is done and something is selected, append the entry, refresh the binding, then focus the text box and scroll to its end. Any adjustment to that behaviour has to be made four times, and the copies can drift apart. Keep the sequence in one place, so each method states only what is particular to it. What the user sees must not change, including how each method behaves when no CI is attached.

Four methods in this form do nearly the same job. AcrescentarObservacaoCSV, AcrescentarDocumentoReferencia, AcrescentarProcedimento and AcrescentarObservacaoCI all start with the guard on _carregou and the combo's SelectedItem, hand the cast item to a domain object, call ResetBindings(false) on a binding source, make a text box the ActiveControl, put the caret after the last character and scroll to it. Only four things vary: the combo, the append call, the binding source and the text box.

The cost lies in the order of those steps, which is easy to break in a single copy. The refresh has to come before the caret is placed, because the caret position is taken from the text box's Text.Length and that text only includes the new entry once the binding has been refreshed. If someone adjusts one copy and swaps the two, that one field puts its caret before the appended entry while the other three look right. Nothing in the code ties the copies together today.

I want one private method that owns the whole sequence, taking the selected item, an action that appends it, the binding source and the destination text box. I considered sharing only the last three statements, the focus and caret part. That is a smaller step, but it leaves the guard, the cast and the refresh repeated in four places, and the refresh is exactly the step whose position matters. Sharing the whole sequence leaves each caller as a single call naming its own controls.

The method is generic in the item type because the lists hold Observacao, DocumentoReferencia and ProcedimentoInterno, and SelectedItem is a plain object. Each caller names its type explicitly, and the cast happens once, after the guard, as it does now. A null item or a form that is still loading returns without touching anything, just as the present condition skips the whole block.

The append step has to be a lambda that runs after the guard, and this is the point I am most careful about. Passing the method of _inspecao.CI directly as a delegate looks shorter, but it would evaluate _inspecao.CI while the arguments are being built. With no CI attached and nothing selected, the reference document and procedure methods do nothing today; with a direct method reference they would throw. Inside a lambda, the dereference happens only when there is an item to append, which matches the present timing.

The missing CI is handled in two different ways and I keep both. The reference document and procedure methods expect an attached CI, and their comments say so, so with an item selected and no CI they still fail at the append, before the refresh. The CI observation method checks for null, appends nothing, and still refreshes and moves the caret. That check stays in its own lambda, since moving it into the shared method would quietly change the other two.

A concrete case for the CSV observation: _carregou is true, an item is selected, and after the refresh txtObservacaoCSV holds 40 characters. The present lines append, refresh, focus the box and call Select(40, 0) before scrolling. The new lines make the same calls in the same order, reading the length after the refresh, so the result is again Select(40, 0). If SelectedItem is null instead, both versions leave the text and the focus alone.

A second case is the CI observation with an item selected, _inspecao.CI null and a text box containing 12 characters. Today the inner check skips the append, bsCI is refreshed, and the caret goes to position 12 if the refresh leaves the text as it was. Under the new lines the lambda runs and does nothing, and the shared method carries on with the same refresh and caret move. For the reference document method in that same state, both versions throw a NullReferenceException from the append.

One detail does shift: SelectedItem is now read before _carregou is checked, because it is an argument. Reading that property has no side effect on a standard combo, and the value is discarded while loading, so I accept it. I pass the item rather than the combo so the shared method does not depend on the combo's class. The destination is typed as TextBoxBase, which is probably the base of all four boxes, given that they offer Select(int, int) and ScrollToCaret; the designer declarations are worth checking for that, and for both binding sources being BindingSource.

The validation part of the form calls all four methods without arguments, and their names and signatures stay as they are, so nothing there has to follow. A test, or a manual pass if the form is hard to host, should pin down three things: nothing happens before loading finishes or without a selection, the caret ends at the length of the refreshed text, and the no-CI cases differ as described. The existing comments on the four methods remain accurate, so only the shared method needs a new one, which records why the order and the late append matter.

@@ -264,13 +264,8 @@
         /// into view, so the appended line is visible.
         /// </summary>
         private void AcrescentarObservacaoCSV() {
-            if (_carregou && cmbObservacaoCSV.SelectedItem != null) {
-                _inspecao.AcrescentaObservacao((Observacao)cmbObservacaoCSV.SelectedItem);
-                bsInspecao.ResetBindings(false);
-                ActiveControl = txtObservacaoCSV;
-                txtObservacaoCSV.Select(txtObservacaoCSV.Text.Length, 0);
-                txtObservacaoCSV.ScrollToCaret();
-            }
+            AcrescentarItemSelecionado<Observacao>(cmbObservacaoCSV.SelectedItem,
+                x => _inspecao.AcrescentaObservacao(x), bsInspecao, txtObservacaoCSV);
         }
 
         /// <summary>
@@ -360,13 +355,8 @@
         /// CI must be attached when it runs.
         /// </summary>
         private void AcrescentarDocumentoReferencia() {
-            if (_carregou && cmbDocumentoReferencia.SelectedItem != null) {
-                _inspecao.CI.AcrescentaDocumentoReferencia((DocumentoReferencia)cmbDocumentoReferencia.SelectedItem);
-                bsCI.ResetBindings(false);
-                ActiveControl = txtDocumentosReferencia;
-                txtDocumentosReferencia.Select(txtDocumentosReferencia.Text.Length, 0);
-                txtDocumentosReferencia.ScrollToCaret();
-            }
+            AcrescentarItemSelecionado<DocumentoReferencia>(cmbDocumentoReferencia.SelectedItem,
+                x => _inspecao.CI.AcrescentaDocumentoReferencia(x), bsCI, txtDocumentosReferencia);
         }
 
         /// <summary>
@@ -374,28 +364,19 @@
         /// directly.
         /// </summary>
         private void AcrescentarProcedimento() {
-            if (_carregou && cmbProcedimento.SelectedItem != null) {
-                _inspecao.CI.AcrescentaProcedimento((ProcedimentoInterno)cmbProcedimento.SelectedItem);
-                bsCI.ResetBindings(false);
-                ActiveControl = txtProcedimento;
-                txtProcedimento.Select(txtProcedimento.Text.Length, 0);
-                txtProcedimento.ScrollToCaret();
-            }
+            AcrescentarItemSelecionado<ProcedimentoInterno>(cmbProcedimento.SelectedItem,
+                x => _inspecao.CI.AcrescentaProcedimento(x), bsCI, txtProcedimento);
         }
 
         /// <summary>
         /// Without a CI nothing is appended, but the refresh and caret move still happen.
         /// </summary>
         private void AcrescentarObservacaoCI() {
-            if (_carregou && cmbObservacaoCI.SelectedItem != null) {
+            AcrescentarItemSelecionado<Observacao>(cmbObservacaoCI.SelectedItem, x => {
                 if (_inspecao.CI != null) {
-                    _inspecao.CI.AcrescentaObservacao((Observacao)cmbObservacaoCI.SelectedItem);
-                }
-                bsCI.ResetBindings(false);
-                ActiveControl = txtObservacaoCI;
-                txtObservacaoCI.Select(txtObservacaoCI.Text.Length, 0);
-                txtObservacaoCI.ScrollToCaret();
-            }
+                    _inspecao.CI.AcrescentaObservacao(x);
+                }
+            }, bsCI, txtObservacaoCI);
         }
 
         /// <summary>
@@ -404,6 +385,24 @@
         private void CopiarObservacaoCSV() {
             _inspecao.CopiarObservacaoCSV();
             bsCI.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Does nothing until `_carregou` is true and an item is chosen. `acrescentar` runs only
+        /// after that check, so it may dereference objects that are missing while nothing is
+        /// selected. The binding is refreshed before the caret is placed, because the caret
+        /// position comes from the refreshed text.
+        /// </summary>
+        private void AcrescentarItemSelecionado<T>(object item, Action<T> acrescentar,
+                                                   BindingSource origem, TextBoxBase destino) {
+            if (!_carregou || item == null)
+                return;
+
+            acrescentar((T)item);
+            origem.ResetBindings(false);
+            ActiveControl = destino;
+            destino.Select(destino.Text.Length, 0);
+            destino.ScrollToCaret();
         }
 
         /// <summary>
